The mileage clause in the suggested conditions hard-codes "300 km", while every other agency-specific figure can be inserted as a variable. Agencies with a different daily allowance must rewrite that sentence by hand. The allowance should be an insertable value read from the agency's settings, defaulting to 300 km.

Today `Appliquer` substitutes five placeholders: agency name, tolerance, deposit, daily rate and return date. The "Kilométrage" suggestion is the only one that carries a business figure as plain text: "est de 300 km". An agency allowing 250 or 500 km per day has to edit the article after inserting it. The variable picker built from `Variables` offers nothing for that figure. So a stored text containing "{km}" would be printed literally as "{km}".

I want a new `{km}` entry in `Variables`, its substitution in `Appliquer`, and the Kilométrage suggestion using `{km}` instead of the literal. The value comes from a "km_jour" setting read through `Settings.Get` with an empty default, the same way "agence_nom" is read. Blank, non-numeric or non-positive values fall back to 300, which is the figure the suggestion uses now. I parse with the invariant culture and format with "N0" plus " km", matching how `caution` and `tarif` are rendered. The allowance does not depend on the contract, so the same value applies with or without `ct`. I prefer a setting over a contract field because nothing on `Contrat` that this class already uses describes mileage. Putting it on the contract would also need changes elsewhere.

Some examples. With the setting absent, `Appliquer("{km}", null)` currently returns "{km}" and will return "300 km". With "km_jour" set to "250", it gives "250 km". With "abc" or "0", it gives "300 km". The Kilométrage suggestion with no setting renders "Le kilométrage journalier autorisé est de 300 km." both before and after, so default output is unchanged.

Articles already saved with a literal "300 km" stay as they are, because the stored conditions format is untouched. If suggestion texts are translated through a key equal to the French text, that entry probably needs updating to the new wording. A test should pin the default of 300, a valid custom value, the fallback for invalid input, and that no "{km}" survives `Appliquer` on the suggestion.

@@ -54,6 +54,7 @@
         ("{caution}", "Caution du contrat"),
         ("{tarif}", "Tarif journalier HT"),
         ("{retour}", "Date et heure de retour prévues"),
+        ("{km}", "Kilométrage journalier autorisé"),
     };
 
     /// <summary>Suggestions d'articles, la plupart contiennent des variables ci-dessus.</summary>
@@ -61,7 +62,7 @@
         ("Retard de restitution", "Tout retard au-delà de {tolerance} heure(s) de tolérance est facturé au tarif journalier ({tarif}) par jour entamé."),
         ("Caution", "Une caution de {caution} est versée au départ. Elle est restituée au retour, après vérification de l'état du véhicule et déduction des éventuelles sommes dues."),
         ("Carburant", "Le véhicule est remis avec le niveau de carburant indiqué au contrat et doit être restitué avec le même niveau ; à défaut, le carburant manquant est facturé."),
-        ("Kilométrage", "Le kilométrage journalier autorisé est de 300 km. Au-delà, chaque kilomètre supplémentaire est facturé selon le tarif en vigueur chez {agence}."),
+        ("Kilométrage", "Le kilométrage journalier autorisé est de {km}. Au-delà, chaque kilomètre supplémentaire est facturé selon le tarif en vigueur chez {agence}."),
         ("Accident, vol ou panne", "En cas d'accident, de vol ou de panne, le locataire prévient {agence} immédiatement et établit un constat amiable. Il reste responsable des dommages non couverts par l'assurance (franchise)."),
         ("Documents", "Le locataire présente un permis de conduire valide et une pièce d'identité. Les papiers du véhicule (carte grise, assurance, contrôle technique) restent à bord."),
         ("Interdictions", "Il est interdit de fumer dans le véhicule, de transporter des marchandises dangereuses, ou de l'utiliser pour des courses, des compétitions ou du remorquage."),
@@ -79,8 +80,12 @@
         var tarif = ct == null ? "5 000 DA HT" : ct.TarifJour.ToString("N0") + " DA HT";
         // With no contract, the example return is 10:00, three days from today.
         var retour = (ct?.DateRetourPrevue ?? DateTime.Today.AddDays(3).AddHours(10)).ToString("dd/MM/yyyy HH:mm");
+        // Daily mileage allowance from the "km_jour" setting, the same for every contract;
+        // a blank, non-numeric or non-positive value falls back to 300 km.
+        var km = (int.TryParse(Settings.Get("km_jour", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out var k) && k > 0
+            ? k : 300).ToString("N0") + " km";
 
-        return (texte ?? "").Replace("{agence}", agence)
+        return (texte ?? "").Replace("{agence}", agence).Replace("{km}", km)
                             .Replace("{tolerance}", Settings.Tolerance.ToString(CultureInfo.InvariantCulture))
                             .Replace("{caution}", caution).Replace("{tarif}", tarif).Replace("{retour}", retour);
     }
